Texture streaming can only be tuned by its memory budget. The other limit that decides whether the budget can be met, how many mip levels streaming may drop from a single texture, is left at whatever the game's quality settings hold. On cards with very little video memory, textures can stay too detailed for a small budget, and users have no way to loosen that limit. I want a setting for this limit that, by default, leaves the game's value alone. Switching streaming off should put the original value back, like the other settings. The switch-on log line should also report the limit in effect.

Today `Update` runs every two unscaled seconds. While `On` is true it does three things: it forces `streamingMipmapsAddAllCameras` on, switches `streamingMipmapsActive` on if it isn't already, and writes `BudgetMb.Value` into `streamingMipmapsMemoryBudget` whenever the two differ. On the first application it stores the three original values in `savedActive`, `savedAll` and `savedBudget`. When `On` goes false it writes them back and clears `applied` and `reported`. The budget is the only knob a user gets.

Unity's streaming system also has `QualitySettings.streamingMipmapsMaxLevelReduction`. It caps how many mip levels the streamer may discard from any one texture when it is over budget. This component never reads or writes that value, so it stays at whatever the game's quality level sets, which is probably Unity's usual small default. The budget is a target the streamer tries to reach, but it may not drop a texture below that cap. A user who sets `BudgetMb` to 512 on a weak card can end up over budget anyway, and no setting helps. That is the gap: one of the two limits that together decide memory use is fixed.

I will add a second integer entry next to `BudgetMb` in the same "Rendering" section, with an `AcceptableValueRange<int>` of 0 to 7. Seven is a generous ceiling, since it is more mips than textures of ordinary sizes can usefully lose. The default is 0, meaning "leave the game's limit". I choose this over a concrete default because a concrete number would change streaming behaviour for everyone who already has the feature on and never touches the new setting. With 0 as the default, an existing configuration behaves exactly as it does today. Also, 0 is not a useful reduction cap for a user to ask for on purpose.

Saving and restoring follow the existing pattern. A new `savedReduction` field is filled in the same `!applied` block as the other three, so it captures the game's value from before streaming was taken over. The switch-off branch writes it back alongside `savedBudget`. The existing comments about saving only on first application and about having nothing to restore remain accurate, because the new field follows the same rules.

Applying the value needs one subtlety. If I wrote the cap only when the setting is above 0, a user could move it from 4 back to 0 while streaming is on, and the limit would stay at 4 until the next switch-off. So I compute the wanted value: `MaxReduction.Value` when it is above 0, otherwise `savedReduction`. I write it only when it differs from the current `streamingMipmapsMaxLevelReduction`. That mirrors how the budget avoids being set again every two seconds. Because `savedReduction` is always filled before this point (the `!applied` block runs first in the same call), the fallback never reads an unset field.

Examples, assuming the game's own cap is 2. With the setting at 4 and `On` true, the present lines leave the cap at 2, while the new lines save 2 and set 4. When `On` is turned off, both restore the budget, and the new lines also set the cap back to 2. With the setting at its default of 0, the wanted value is `savedReduction`, which equals the current 2, so nothing is written and behaviour matches today's.

The log line fires once per switch-on, after `Player.m_localPlayer` exists. It currently reports the streaming texture count and the budget. I will append the cap actually in effect, read back from `QualitySettings.streamingMipmapsMaxLevelReduction` rather than from the config. The config value 0 would be misleading, and reading the real value also shows the game's limit when the user leaves it alone. The existing text stays as a prefix, so anyone grepping for "Texture streaming on:" still finds it. The task asks for this message change.

Nothing else in the program needs to change. `Init` is still called with the same `ConfigFile`, and the component is still added the same way. The existing `On` and `BudgetMb` names and keys are unchanged, so stored configuration files keep working. The new key simply appears with its default. The toggle helper in the client tests keeps working against `MipStreaming.On`.

A test should pin down three things. With the new setting at 0, toggling streaming on and off leaves `streamingMipmapsMaxLevelReduction` at its original value throughout. With the setting at some value like 4, the cap reads 4 after the next two-second tick and reads the original again after switching off. Changing the setting from 4 back to 0 while streaming stays on returns the cap to the original value on the next tick, without needing a switch-off.

@@ -16,10 +16,12 @@
   {
     public static ConfigEntry<bool> On;
     public static ConfigEntry<int> BudgetMb;
+    public static ConfigEntry<int> MaxReduction;
 
     bool applied;
     bool savedActive, savedAll;
     float savedBudget;
+    int savedReduction;
     float next;
     bool reported;
 
@@ -29,6 +31,8 @@
                         "Video memory holds only the texture detail you can see (for graphics cards short on memory). Works on the game's textures that support it.");
       BudgetMb = c.Bind("Rendering", "Texture memory budget (MB)", 2048,
                         new ConfigDescription("Video memory textures may use while streaming.", new AcceptableValueRange<int>(512, 8192)));
+      MaxReduction = c.Bind("Rendering", "Texture detail reduction limit", 0,
+                        new ConfigDescription("How many mip levels streaming may drop from one texture to stay within the budget. 0 leaves the game's own limit.", new AcceptableValueRange<int>(0, 7)));
     }
 
     void Update()
@@ -44,6 +48,7 @@
         QualitySettings.streamingMipmapsActive = savedActive;
         QualitySettings.streamingMipmapsAddAllCameras = savedAll;
         QualitySettings.streamingMipmapsMemoryBudget = savedBudget;
+        QualitySettings.streamingMipmapsMaxLevelReduction = savedReduction;
         // Clearing reported makes the next switch-on log its count again.
         applied = false; reported = false;
         return;
@@ -56,6 +61,7 @@
         savedActive = QualitySettings.streamingMipmapsActive;
         savedAll = QualitySettings.streamingMipmapsAddAllCameras;
         savedBudget = QualitySettings.streamingMipmapsMemoryBudget;
+        savedReduction = QualitySettings.streamingMipmapsMaxLevelReduction;
         applied = true;
       }
       QualitySettings.streamingMipmapsAddAllCameras = true;
@@ -64,10 +70,14 @@
       // seconds.
       if (!Mathf.Approximately(QualitySettings.streamingMipmapsMemoryBudget, BudgetMb.Value))
         QualitySettings.streamingMipmapsMemoryBudget = BudgetMb.Value;
+      // 0 means the game's own limit, so going back to 0 while streaming is on restores it at once.
+      int reduction = MaxReduction.Value > 0 ? MaxReduction.Value : savedReduction;
+      if (QualitySettings.streamingMipmapsMaxLevelReduction != reduction)
+        QualitySettings.streamingMipmapsMaxLevelReduction = reduction;
       if (!reported && Player.m_localPlayer != null)
       {
         reported = true;
-        Plugin.Log.LogInfo("Texture streaming on: " + Texture.streamingTextureCount + " textures stream (of those loaded), budget " + BudgetMb.Value + " MB.");
+        Plugin.Log.LogInfo("Texture streaming on: " + Texture.streamingTextureCount + " textures stream (of those loaded), budget " + BudgetMb.Value + " MB, up to " + QualitySettings.streamingMipmapsMaxLevelReduction + " mip levels dropped.");
       }
     }
   }
